ExecuteKMean does not always give callers the clusters they ask for. When the matrix has fewer distinct object vectors than the requested count, seeding never finishes and the call hangs. During the passes, a cluster can also lose all its objects, and nothing puts any back, so the next comparison works with a cluster that has no members. We want exactly the requested number of clusters, each holding at least one object, or an ArgumentException saying there are too few distinct vectors. Runs in which no cluster empties must keep their present results.

The promise a caller reads into ExecuteKMean is simple: pass a cluster count, get that many groups of objects back. Two parts of the present code can break it, one in the seeding and one in the pass that reassigns objects. I treat them as one piece of work, because the cure for the second relies on what the first guarantees.

The seeding loop runs while Clusters.Count is below clusterCount. It draws an index, skips it if clusterCenters already contains it, and otherwise records it. The comment above the loop says that a vector equal to an earlier center gives no cluster, and that seeding therefore needs at least clusterCount objects with distinct vectors. Nothing enforces that need. Once every index has been recorded, each further draw is skipped and the loop condition can never change.

Take three objects with vectors (0,0), (0,0) and (1,1), and a clusterCount of 3. Today two clusters come into being, all three indices end up in clusterCenters, and the loop spins forever. Under the new lines the check at the top of the loop sees that three indices out of three have been tried while only two clusters exist, and throws an ArgumentException that names both numbers, 2 and 3.

I considered returning fewer clusters in that case. That would be quiet, but the caller asked for a definite number and may well index the result by it, so a clear refusal seems safer. ArgumentException fits because the combination of arguments is what is wrong. An empty matrix with a positive count now takes the same exit before any vector is fetched. A clusterCount of zero still skips the seeding loop altogether, so it does not meet the new check.

The check also means a failing call now visits every object before giving up. With a List behind clusterCenters, every draw scans all earlier picks, and towards the end most draws are repeats. A HashSet offers the same Contains, Add and Count and makes the repeat test cheap. The random sequence and the order of accepted picks do not depend on the container, so the starting centers stay what they are. A negative count still fails in the constructor of VisitedCenters, which keeps its capacity argument.

The second weakness is in ClusterDataSet. It creates one empty new cluster per old one and adds each object to the nearest as soon as that is known. No step looks at whether some cluster received nothing. The first pass is safe, since the seeds differ and each is at distance zero from its own mean, but later means move away from the points that formed them.

A one-dimensional case shows it. Let the objects be 1, 2, 6, 7, 7, 7, 7 and 11, with three clusters seeded at 1, 2 and 11. The first pass gives {1}, {2, 6} and {7, 7, 7, 7, 11}, with means 1, 4 and 7.8. In the second pass 2 is at distance 1 from the first mean and 2 from the second, so it leaves. The object 6 is 1.8 from the third mean and 2 from the second, so it leaves too. The middle cluster is now empty, and ExecuteKMean goes on to read its ClusterMean. An empty cluster probably has no usable mean, so this most likely ends in an exception; even if it did not, an empty group would be a poor answer.

The new pass works in two phases. It first records, for each object, the chosen cluster index and the distance to that cluster's mean, and counts the members. Then it looks for clusters with a count of zero and hands each the object farthest from its mean, taken only from a cluster with more than one member. In the example the distances in the third cluster are 1.8 for 6, 0.8 for each 7 and 3.2 for 11, so 11 moves to the middle cluster. The means become 1.5, 11 and 6.8, the next pass changes nothing, and the result is {1, 2}, {11} and {6, 7, 7, 7, 7}.

Doing this before any cluster is built matters. The existing comment says Cluster.Add updates a running mean as each point lands. Taking an object back out would need a removal that corrects that mean, and I do not want to assume that Cluster offers one. Deciding everything on plain indices first means each object is added exactly once, to its final place.

Dropping empty clusters would be shorter, but it changes the count and breaks the comparison by index in the convergence loop. Refilling with a random object would keep the count, yet could pick a point that already sits on its mean and gain nothing. The farthest object is the one its current mean describes worst, so giving it a cluster of its own lowers the total squared distance the most for that step.

A donor always exists: if one of k clusters is empty and there are at least k objects, some other cluster holds two or more. Its distance is also above zero. If every object that could be spared lay exactly on its mean, the filled clusters would cover at most one distinct vector each, fewer than k in all, and seeding has already established that there are k. This is where the two halves meet. After a move the new cluster counts one member, so it cannot be robbed for another empty one in the same pass.

Termination needs a thought, since the loop stops only when every mean comparison yields exactly zero. Moving an object with a positive distance into its own cluster lowers the total cost, just as reassignment and averaging do, so refilling does not introduce a cycle of its own. A refilled cluster also always shows a changed mean. Had its old mean been equal to the object, that object would have been at distance zero from it and would not have picked a farther one. So a pass with a refill is never the last.

For runs where nothing empties, the result should be identical down to the last bit. The nearest mean is still found with the same strict comparison, so ties go to the lower index. Objects are still added in the order of theMatrix.Objects, which matters because a running mean in floating point depends on that order. Reading each ClusterMean once per pass instead of once per object changes no value, as the old clusters are not modified meanwhile. The guard on a cluster count of zero keeps its exception and text.

Tests should pin down four things. The duplicate-vector input must throw instead of hanging. The eight-object example is best driven through the assignment pass with fixed starting clusters, since the random picks depend on the object count; it should give three non-empty clusters with 11 alone. A case where two clusters empty at once should show two different objects being moved. Finally, an ordinary well-separated matrix should produce the same clusters, in the same order, as it does today.

@@ -2,8 +2,10 @@
  * Groups the objects of a GeneralMatrix into a given number of clusters by k-means on their
  * feature vectors. ExecuteKMean seeds one cluster per distinct, randomly picked object vector. It
  * then keeps calling ClusterDataSet, which puts every object into a fresh cluster whose running
- * mean is nearest by Euclidean distance. It stops once a pass leaves every cluster mean exactly
- * where it was.
+ * mean is nearest by Euclidean distance. A cluster that a pass would leave empty is given the
+ * object lying farthest from its own mean. ExecuteKMean stops once a pass leaves every cluster
+ * mean exactly where it was. The result holds exactly as many clusters as were asked for, none of
+ * them empty; a matrix with too few distinct object vectors for that is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,14 @@
 			return returnValueArray;
 		}
 
+		/// <summary>
+		/// Splits the objects of theMatrix into exactly clusterCount clusters, each holding at
+		/// least one object.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// theMatrix has fewer than clusterCount objects with distinct vectors, so the clusters
+		/// cannot all be given a center of their own.
+		/// </exception>
 		public static List<Cluster<TFeature, TObject>> ExecuteKMean<TFeature, TObject>(int clusterCount, GeneralMatrix<TFeature, TObject, DoubleMatrixValue<TFeature, TObject>> theMatrix)
 		{
 			List<Cluster<TFeature, TObject>> Clusters = new List<Cluster<TFeature, TObject>>();
@@ -128,13 +138,21 @@
 			// Seeded with the object count, so matrices of the same size always get the same
 			// sequence of starting picks.
 			System.Random generateUniqueNumber = new Random(numDocs);
-			List<int> clusterCenters = new List<int>(clusterCount);
+			// Holds every index tried so far, which can grow to all objects of the matrix.
+			HashSet<int> clusterCenters = new HashSet<int>();
 			List<IMatrixValue<TFeature, TObject>[]> VisitedCenters = new List<IMatrixValue<TFeature, TObject>[]>(clusterCount);
 			// Indices already tried are skipped. A vector equal value for value to an earlier
 			// center is recorded but gives no cluster, so seeding needs at least clusterCount
 			// objects with distinct vectors.
 			while (Clusters.Count < clusterCount)
 			{
+				// Every object has been tried and none is left that could start another cluster.
+				if (clusterCenters.Count >= numDocs)
+				{
+					throw new ArgumentException("the matrix has only " + Clusters.Count
+						+ " distinct object vectors, which is too few for " + clusterCount + " clusters");
+				}
+
 				randomNumber = generateUniqueNumber.Next(0, numDocs);
 				if (!clusterCenters.Contains(randomNumber))
 				{
@@ -151,7 +169,8 @@
 			}
 
 			// Counts clusters whose mean did not move. It starts at 0, so at least one pass always
-			// runs.
+			// runs. A pass that had to refill an empty cluster moves the mean of that cluster, so
+			// it is always followed by another one.
 			while (continueIntegraiton != Clusters.Count)
 			{
 				continueIntegraiton = 0;
@@ -162,7 +181,8 @@
 				for (int i = 0; i < Clusters.Count; i++)
 				{
 					// Only an exact zero counts, so any change in any mean component forces
-					// another pass.
+					// another pass. Both clusters hold at least one object, so both means are
+					// defined.
 					if (EuclideanDistance(prevClusters[i].ClusterMean, Clusters[i].ClusterMean) == 0)
 					{
 						continueIntegraiton++;
@@ -200,12 +220,43 @@
 			return foundDuplicate;
 		}
 
+		/// <summary>
+		/// Returns the index of the mean nearest to dataPoint by Euclidean distance, and that
+		/// distance in nearestDistance.
+		/// </summary>
+		private static int findNearestMean(double[] dataPoint, double[][] clusterMeans, out double nearestDistance)
+		{
+			int nearestIndex = 0;
+			nearestDistance = EuclideanDistance(dataPoint, clusterMeans[0]);
+			for (int i = 1; i < clusterMeans.Length; i++)
+			{
+				double candidateDistance = EuclideanDistance(dataPoint, clusterMeans[i]);
+				// The strict comparison keeps the lower index on ties. With means (0,0) and
+				// (4,0), the point (2,0) is 2 from both and goes to cluster 0.
+				if (nearestDistance > candidateDistance)
+				{
+					nearestDistance = candidateDistance;
+					nearestIndex = i;
+				}
+			}
+
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Runs one pass. Every object is assigned to the cluster with the nearest mean, clusters
+		/// left without any object are refilled, and only then are the new clusters built. A
+		/// cluster keeps its index from the argument to the result.
+		/// </summary>
 		private static List<Cluster<TFeature, TObject>> ClusterDataSet<TFeature, TObject>(List<Cluster<TFeature, TObject>> clusters, GeneralMatrix<TFeature, TObject, DoubleMatrixValue<TFeature, TObject>> theMatrix)
 		{
-			double[] tempDataPoint;
-			double minValue = 0.0;
-			double tempValue = 0.0;
-			int clusterIndex = 0;
+			double[][] clusterMeans = new double[clusters.Count][];
+			int[] memberCounts = new int[clusters.Count];
+			// These three run in parallel, with one entry per object in matrix order: the vector,
+			// the index of its cluster and its distance to the mean of that cluster.
+			List<IMatrixValue<TFeature, TObject>[]> dataPoints = new List<IMatrixValue<TFeature, TObject>[]>();
+			List<int> assignments = new List<int>();
+			List<double> distances = new List<double>();
 
 			if (clusters.Count <= 0)
 			{
@@ -215,39 +266,81 @@
 			List<Cluster<TFeature, TObject>> newClusters = new List<Cluster<TFeature, TObject>>();
 			for (int clusterCount = 0; clusterCount < clusters.Count; clusterCount++)
 			{
+				clusterMeans[clusterCount] = clusters[clusterCount].ClusterMean;
 				newClusters.Add(new Cluster<TFeature, TObject>());
 			}
 
 			foreach (GeneralMatrixContent<TObject> currentObject in theMatrix.Objects)
 			{
 				IMatrixValue<TFeature, TObject>[] dataPoint = theMatrix.getObjectVector(currentObject);
-				for (int i = 0; i < clusters.Count; i++)
-				{
-					tempDataPoint = clusters[i].ClusterMean;
-					if (i == 0)
-					{
-						minValue = EuclideanDistance<TFeature, TObject>(dataPoint, tempDataPoint);
-						clusterIndex = i;
-					}
-					else
-					{
-						tempValue = EuclideanDistance<TFeature, TObject>(dataPoint, tempDataPoint);
-						// The strict comparison keeps the lower index on ties. With means (0,0)
-						// and (4,0), the point (2,0) is 2 from both and goes to cluster 0.
-						if (minValue > tempValue)
-						{
-							minValue = tempValue;
-							clusterIndex = i;
-						}
-					}
-				}
-
-				// Cluster.Add updates the new cluster's running mean as each point lands, and
-				// ExecuteKMean compares those means by index.
-				newClusters[clusterIndex].Add(dataPoint);
+				double nearestDistance;
+				int clusterIndex = findNearestMean(convertMatrixValueArrays(dataPoint), clusterMeans, out nearestDistance);
+
+				dataPoints.Add(dataPoint);
+				assignments.Add(clusterIndex);
+				distances.Add(nearestDistance);
+				memberCounts[clusterIndex]++;
+			}
+
+			fillEmptyClusters(assignments, distances, memberCounts);
+
+			// Cluster.Add updates the new cluster's running mean as each point lands, and
+			// ExecuteKMean compares those means by index. Adding in matrix order keeps the
+			// rounding of a mean the same from pass to pass.
+			for (int i = 0; i < dataPoints.Count; i++)
+			{
+				newClusters[assignments[i]].Add(dataPoints[i]);
 			}
 
 			return newClusters;
+		}
+
+		/// <summary>
+		/// Gives every cluster without members the object that lies farthest from its present
+		/// mean, updating all three arguments. With distances 1, 3 and 2 in cluster 0 and nothing
+		/// in cluster 1, the second object moves to cluster 1.
+		/// </summary>
+		private static void fillEmptyClusters(List<int> assignments, List<double> distances, int[] memberCounts)
+		{
+			for (int emptyIndex = 0; emptyIndex < memberCounts.Length; emptyIndex++)
+			{
+				if (memberCounts[emptyIndex] > 0)
+				{
+					continue;
+				}
+
+				// Seeding made sure that there are at least as many objects as clusters. With one
+				// cluster empty, another one must then hold two objects or more.
+				int movedObject = findFarthestObject(assignments, distances, memberCounts);
+				memberCounts[assignments[movedObject]]--;
+				memberCounts[emptyIndex]++;
+				assignments[movedObject] = emptyIndex;
+				// The object is now the only member, so it is the mean of its cluster.
+				distances[movedObject] = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the object with the greatest distance to its mean, the first
+		/// one on ties. Objects that are alone in their cluster are passed over, since taking them
+		/// would only empty another cluster. Returns -1 when no object can be spared.
+		/// </summary>
+		private static int findFarthestObject(List<int> assignments, List<double> distances, int[] memberCounts)
+		{
+			int farthestObject = -1;
+			for (int i = 0; i < assignments.Count; i++)
+			{
+				if (memberCounts[assignments[i]] < 2)
+				{
+					continue;
+				}
+				if (farthestObject == -1 || distances[i] > distances[farthestObject])
+				{
+					farthestObject = i;
+				}
+			}
+
+			return farthestObject;
 		}
 	}
 }
